The apply and discard commands take only one control and value per run, and anything after the first pair is silently ignored, including a "boot" that follows a second pair. Settings that belong together have to be applied one by one. Let both commands take any number of control and value pairs, handled as one proposal, with "boot" for apply as the last word. If any pair is mistyped or refused, none should be applied or left proposed. Leftover words and repeated controls should be refused. Output should cover every control, and single-pair runs should print what they print today.

The command switch hands apply exactly two words, args[1] and args[2], and looks at args[3] only to see whether it is "boot". Discard gets the same two words and nothing else. Nothing checks whether more words follow, so a second pair is neither used nor rejected. That is the core of the problem: the tool takes a longer request, carries out the first part and returns true as if all of it had been done.

Take "apply 29 40 34 1.25 boot" as an example. Today args[3] is "34", which is not "boot", so control 29 is proposed as 40 and applied at once. Control 34 is never touched, and the request to wait for the next boot is lost, which is the worse half: a value meant for the next start takes effect immediately. I want that line to propose 29 as 40 and 34 as 1.25, and then make a single apply call for the next boot.

Running the command twice is not an equal substitute. Each run builds its own PerfTuneModel and applies before the next one begins, so the machine passes through a state with only the first value changed. For a ratio and a voltage that belong together, that intermediate state is precisely what somebody tuning wants to avoid. A single apply after all the proposals removes the intermediate step from this program's side.

The model already offers what I need. ProposeChange takes one control and one value and hands back a profile, and Apply is a separate call. The existing discard command only makes sense if proposals stay pending until something applies or drops them, so proposing several controls in turn on one model probably accumulates them. That is an assumption about the service layer, and it still has to be checked against a running service with two controls that are both settable.

An alternative is to build one profile holding all the items and propose it whole. I prefer the per-control call, because that is the call these commands make now, and a refusal then points at one specific pair. With a whole profile I would have to construct the items myself and would probably learn only that something in the set was not accepted.

The words need reading in one place, since apply and discard share the same shape. A small reader takes the argument array and the index where the pairs stop, and returns the pairs in the order given. Apply passes the array length less one when the last word is "boot", and discard always passes the full length. I keep the condition that there are more than three arguments before "boot" counts, so "apply 29 boot" still treats "boot" as the value of 29, as it does now.

The reader refuses an incomplete set before anything is proposed. With the command word at index 0, complete pairs always end at an odd index of at least 3, so an end below 3 or an even end means something is missing. "apply 29 40 34" ends at 4 and is refused, where today it applies 29 and ignores the rest. A bare "apply" ends at 1 and gets a readable message instead of an index exception. That check also matters for safety: an empty list would pass through the proposal loop without proposing anything, and the apply call would then act on whatever happened to be pending.

This does make the commands stricter. "apply 29 40 now" is accepted today with the last word ignored, and it will be refused. I think that is right, because once extra words have a meaning, ignoring some of them would be misleading. The same control given twice is refused too: only one of the values could end up in the proposal, and guessing which one was intended is no service to the user.

A mistake in a later pair must not leave the earlier ones proposed. So I look up every control and resolve every value before the first ProposeChange call. If 29 is valid and the second id does not exist, Single throws while nothing has been proposed yet. A value that cannot be read as a number probably fails at the same stage, inside FindValue. For one pair the order of lookup, value and proposal is what it is now, so those failures surface in the same way.

A refusal by the service is different, because it can come after earlier proposals were accepted. In that case I call DiscardChanges before returning false, so the accepted ones do not remain pending for the next command to pick up. I do this only when at least one pair went through first. A refusal of the very first pair prints the same line as today and makes no extra call. DiscardChanges takes no list of controls, so it probably also drops proposals that were pending before the run; the discard command already has that effect, and I accept it here for the same reason.

I print the proposed values after the loop, all read from the last profile handed back, rather than one after each call. The service may adjust an earlier value when a later one arrives, and the final profile is the one that gets applied. It also makes a wrong assumption visible: if proposals did not accumulate, the earlier control would show as "(unchanged)" instead of a value that is not really pending. RebootRequired belongs to the proposal as a whole, so each line carries the suffix, and with one pair the text is identical to the current one.

The read-back after apply has to cover every control as well. The controls are reloaded once, fetched once, and each id is then looked up in that fresh list, which keeps the existing point of not reusing objects from before the apply. Discard likewise prints its line for each control from the single profile DiscardChanges returns. For "discard 29 40 34 1.25" that gives two lines where today there is one, about control 29 only.

The comments need to follow. The header says one value is proposed and then applied or discarded, and the usage summary shows a single pair for both commands. The note beside the apply case says the fourth argument decides about the boot, which becomes false once "boot" can stand further along. All three should describe pairs, with "boot" at the end.

Tests should pin the single-pair output for apply and discard first, since that must not move. Next come two pairs with and without "boot", checking that there is exactly one apply call and that it carries the right flag. The failure cases are an odd word left over, a repeated control, an unknown id in the second pair, and a refusal of the second pair. Each must end without an apply call, and the last must also leave nothing proposed.

@@ -3,7 +3,8 @@
  * ending with exit code 0 when the command succeeded and 1 otherwise. Main hooks the client logger
  * so error messages show up, then Run picks the command from the first argument. Every command but
  * graphics first requires the service instance to report Loaded. Control commands build a fresh
- * PerfTuneModel and propose one value through Propose, then apply or discard it; profile commands
+ * PerfTuneModel and propose every value given through Propose, then apply or discard them
+ * together; profile commands
  * go through a ProfilesModel once its Initialize succeeds. Monitors and graphics poll once a
  * second, and autotune previews each script.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A user interface's part against the running service, one command at a time, through the service layer:
-    ///   connect | controls | apply &lt;control&gt; &lt;value&gt; [boot] | discard &lt;control&gt; &lt;value&gt;
+    ///   connect | controls | apply &lt;control&gt; &lt;value&gt; [&lt;control&gt; &lt;value&gt; ...] [boot]
+    ///   discard &lt;control&gt; &lt;value&gt; [&lt;control&gt; &lt;value&gt; ...]
     ///   monitors &lt;seconds&gt; | components
     ///   profiles | profiles save &lt;name&gt; | profiles apply|delete &lt;id or name&gt; | profiles rename &lt;id or name&gt; &lt;new name&gt;
     ///   profiles acdc &lt;AC profile&gt; &lt;DC profile&gt; | profiles switching on|off
@@ -89,11 +91,14 @@
                     new PerfTuneModel().GetAllControls().ForEach(PrintControl);
                     return true;
                 case "apply":
-                    // The fourth argument must be exactly "boot" to apply for the next boot;
-                    // anything else, or none, applies now.
-                    return Apply(args[1], args[2], args.Length > 3 && args[3] == "boot");
+                    // A last argument of exactly "boot", after the pairs, applies for the next boot;
+                    // without it the values apply now.
+                    bool forNextBoot = args.Length > 3 && args[args.Length - 1] == "boot";
+                    List<KeyValuePair<string, string>> toApply = ReadChanges(args, forNextBoot ? args.Length - 1 : args.Length);
+                    return toApply != null && Apply(toApply, forNextBoot);
                 case "discard":
-                    return Discard(args[1], args[2]);
+                    List<KeyValuePair<string, string>> toDiscard = ReadChanges(args, args.Length);
+                    return toDiscard != null && Discard(toDiscard);
                 case "monitors":
                     return Monitors(Seconds(args, 1, 3));
                 case "components":
@@ -126,6 +131,32 @@
             return args.Length > index ? int.Parse(args[index], CultureInfo.InvariantCulture) : defaultSeconds;
         }
 
+        /// <summary>
+        /// The control and value pairs between the command and the index end, in the order given;
+        /// null, after a message, when a pair is incomplete or a control is repeated.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadChanges(string[] args, int end)
+        {
+            // The command is at index 0, so complete pairs always end at an odd index.
+            if (end < 3 || end % 2 == 0)
+            {
+                Console.WriteLine("Expected pairs: <control> <value> [<control> <value> ...]");
+                return null;
+            }
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            for (int index = 1; index < end; index += 2)
+            {
+                string controlId = args[index];
+                if (changes.Any(c => c.Key == controlId))
+                {
+                    Console.WriteLine("Control {0} is given more than once", controlId);
+                    return null;
+                }
+                changes.Add(new KeyValuePair<string, string>(controlId, args[index + 1]));
+            }
+            return changes;
+        }
+
         private static void PrintControl(TuningControl control)
         {
             Console.WriteLine("{0} ({1}, {2}): active {3}, proposed {4}, default {5}{6}{7}", control.Id, control.Name, control.Category,
@@ -167,51 +198,81 @@
             return item == null ? "(unchanged)" : item.ProposedValue.Display;
         }
 
-        private static bool Propose(PerfTuneModel model, string controlId, string value)
-        {
-            // Single throws when no control, or more than one, has the id; Main reports it.
-            TuningControl control = model.GetAllControls().Single(c => c.Id == controlId);
-            TuningProfile proposal;
-            // A refused proposal returns false, so Apply and Discard stop before applying or
-            // discarding anything.
-            if (!model.ProposeChange(control, FindValue(control, value), out proposal))
-            {
-                Console.WriteLine("Proposal of {0} = {1} refused", controlId, value);
-                return false;
-            }
-            Console.WriteLine("Proposed {0}: {1}{2}", controlId, ValueIn(proposal, controlId), proposal.RebootRequired ? " (reboot required)" : string.Empty);
+        private static bool Propose(PerfTuneModel model, List<KeyValuePair<string, string>> changes)
+        {
+            // Everything is looked up before the first proposal, so a mistake in a later pair leaves
+            // nothing proposed. Single throws when no control, or more than one, has the id; Main
+            // reports it.
+            List<TuningControl> allControls = model.GetAllControls();
+            List<TuningControl> controls = new List<TuningControl>();
+            List<TuningValue> values = new List<TuningValue>();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                TuningControl control = allControls.Single(c => c.Id == change.Key);
+                controls.Add(control);
+                values.Add(FindValue(control, change.Value));
+            }
+
+            TuningProfile proposal = null;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (!model.ProposeChange(controls[i], values[i], out proposal))
+                {
+                    Console.WriteLine("Proposal of {0} = {1} refused", changes[i].Key, changes[i].Value);
+                    // The pairs accepted before this one must not stay proposed.
+                    if (i > 0)
+                    {
+                        TuningProfile discarded;
+                        model.DiscardChanges(out discarded);
+                        Console.WriteLine("Discarded the values proposed before it");
+                    }
+                    return false;
+                }
+            }
+            // The last proposal holds the final values; its reboot mark is for the proposal as a whole.
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                Console.WriteLine("Proposed {0}: {1}{2}", change.Key, ValueIn(proposal, change.Key), proposal.RebootRequired ? " (reboot required)" : string.Empty);
+            }
             return true;
         }
 
-        private static bool Apply(string controlId, string value, bool forNextBoot)
+        private static bool Apply(List<KeyValuePair<string, string>> changes, bool forNextBoot)
         {
             PerfTuneModel model = new PerfTuneModel();
             TuningProfile active;
-            // The && means Apply only runs after an accepted proposal.
-            if (!Propose(model, controlId, value) || !model.Apply(forNextBoot, out active))
+            // Apply only runs after every proposal was accepted.
+            if (!Propose(model, changes) || !model.Apply(forNextBoot, out active))
             {
                 return false;
             }
             // Controls are loaded again and looked up anew, so the read-back does not reuse the
             // control object from before the apply.
             model.LoadControls();
-            TuningControl control = model.GetAllControls().Single(c => c.Id == controlId);
-            Console.WriteLine("Read back {0}: active {1}, boot {2}", controlId, control.ActiveValue.Display, control.BootValue.Display);
+            List<TuningControl> controls = model.GetAllControls();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                TuningControl control = controls.Single(c => c.Id == change.Key);
+                Console.WriteLine("Read back {0}: active {1}, boot {2}", change.Key, control.ActiveValue.Display, control.BootValue.Display);
+            }
             return true;
         }
 
-        private static bool Discard(string controlId, string value)
+        private static bool Discard(List<KeyValuePair<string, string>> changes)
         {
             PerfTuneModel model = new PerfTuneModel();
-            if (!Propose(model, controlId, value))
+            if (!Propose(model, changes))
             {
                 return false;
             }
             TuningProfile discarded;
             model.DiscardChanges(out discarded);
-            // The value printed comes from the profile DiscardChanges hands back, showing what
-            // stays proposed for the control.
-            Console.WriteLine("Discarded; proposed {0} now: {1}", controlId, ValueIn(discarded, controlId));
+            // The values printed come from the profile DiscardChanges hands back, showing what
+            // stays proposed for each control.
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                Console.WriteLine("Discarded; proposed {0} now: {1}", change.Key, ValueIn(discarded, change.Key));
+            }
             return true;
         }
 
